The save-slot grid on the Play screen and the button grid on the mini-games screen only know two rows. Any entry past the sixth lands on the lower row again, exactly on top of an earlier button, so adding a save slot or a mini-game breaks the layout. Both grids should keep adding rows downward as entries are added, with the current six positions unchanged.

The Play screen places one slot per name in PlayMenu.SaveGameButtons. Slot i gets x = -14 + 14·(i % 3) and y = 6 when i < 3, otherwise -5. The mini-games screen uses the same two-row rule: x = -12 + 12·(i % 3) and y = 5 for i < 3, otherwise -3. Both conditions only tell "first row" from "not first row", so index 6 and up never starts a new row. Under the present lines, the seventh slot (i = 6) gets x = -14 + 14·0 = -14 and y = -5, which is exactly where slot 4 (i = 3) already sits. A seventh mini-game name at i = 6 likewise lands on (-12, -3), the cell of index 3. The two BoxColliders overlap completely, and which button a click reaches is left to chance.

The need is a grid that grows, and both screens need the same arithmetic: the column is i modulo the row width and the row is i divided by it. I want one small helper that returns cell i of a grid given the first cell, the column step, the row step and the row width, and I want both screens to call it. I could write the row as i / 3 inline twice. That repeats the same formula with different magic numbers and leaves the next grid to copy it a third time. With the helper, each call site states only its own numbers. I keep three columns on both screens because the existing x formulas already assume three.

The row steps come from the current layouts, so the first six cells do not move. The Play rows are 6 and -5, a step of 11 downward. The mini-game rows are 5 and -3, a step of 8. With y = 6 - 11·(i / 3), the first three slots stay at 6 and i = 3 to 5 stay at -5. A seventh slot now goes to (-14, -16) instead of onto slot 4. For mini-games, y = 5 - 8·(i / 3) keeps indices 0 to 5 where they are and sends i = 6 to (-12, -11). Slot i = 4 still gives (0, -5), as the Play comment says. I update that comment to describe the row step instead of "the rest at y -5", and the mini-games comment too, because both would be false once a third row exists.

Back is still built by Back(t) at (-22, -12). The mini-games index still counts Back's place in the enum, so the other buttons keep their cells. The lambda for mini-games needs a block body so it can compute the cell before calling Button. Both branches return BrodcastCollider, so the Select still infers one element type and ToArray gives the same array type as before. The enums and the ordering of buttons stay as they are; only the positions past the sixth cell change.

A test should pin that indices 0 to 5 produce the same coordinates as before on both screens. It should also check that index 6 gives (-14, -16) for slots and (-12, -11) for mini-games, and that no two cells coincide for any count up to a few rows.

@@ -208,19 +208,30 @@
 			return pop;
 		}
 
+		/// <summary>
+		/// Cell i of a grid that fills rows left to right, cols cells to a row: the first cell
+		/// is at (x, y), each column steps dx to the right and each row steps dy down.
+		/// </summary>
+		static Vector2 Cell(int i, int cols, float x, float y, float dx, float dy)
+		{
+			return new Vector2(x + dx * (i % cols), y - dy * (i / cols));
+		}
+
 		static MenuScreen Play(DeletePop delete, ScreenPop screenPop)
 		{
 			PlayMenu play = Part<PlayMenu>("PlayMenu");
 			Transform t = play.transform;
 			play.buttons = new[] { Back(t) };
 			// There is one slot per name in PlayMenu.SaveGameButtons, three per row: slot i is at
-			// x = -14 + 14·(i % 3), and the first three are at y 6, the rest at y -5. i = 4 gives
-			// (0, -5).
+			// x = -14 + 14·(i % 3), and each row sits 11 below the one before, from y 6. So the
+			// first three are at y 6, the next three at y -5, and a seventh starts a row at y -16.
+			// i = 4 gives (0, -5).
 			play.saveGameButtons = new PlayMenu.SaveGameButton[Enum.GetNames(typeof(PlayMenu.SaveGameButtons)).Length];
 			for (int i = 0; i < play.saveGameButtons.Length; i++)
 			{
 				string n = (i + 1).ToString();
-				BrodcastCollider slot = Button("Slot" + n, t, -14f + 14f * (i % 3), i < 3 ? 6f : -5f, 8f, 6f);
+				Vector2 at = Cell(i, 3, -14f, 6f, 14f, 11f);
+				BrodcastCollider slot = Button("Slot" + n, t, at.x, at.y, 8f, 6f);
 				Transform empty = Place("Empty" + n, slot.transform, 0f, 0f), full = Place("Full" + n, slot.transform, 0f, 0f);
 				Still(empty.gameObject, Engine.Clip("slotEmpty", 0.5f));
 				Still(full.gameObject, Engine.Clip("slotFull", 0.5f));
@@ -292,9 +303,15 @@
 			MiniGamesMenu games = Part<MiniGamesMenu>("MiniGamesMenu");
 			Transform t = games.transform;
 			// i counts every name, Back included, so the other buttons take grid cells by their
-			// place in the enum: x = -12 + 12·(i % 3), with y 5 for the first three and -3 after.
+			// place in the enum: x = -12 + 12·(i % 3), with y 5 for the first three, -3 for the
+			// next three, and each further row 8 lower.
 			games.buttons = Enum.GetNames(typeof(MiniGamesMenu.MiniGamesButtons))
-				.Select((n, i) => n == "Back" ? Back(t) : Button(n, t, -12f + 12f * (i % 3), i < 3 ? 5f : -3f)).ToArray();
+				.Select((n, i) =>
+				{
+					if (n == "Back") return Back(t);
+					Vector2 at = Cell(i, 3, -12f, 5f, 12f, 8f);
+					return Button(n, t, at.x, at.y);
+				}).ToArray();
 			games.fade2 = fade2;
 			return games;
 		}
